CustomDragComponent can start a drag but offers no public way to finish one. The data given to DoDragDrop is stored and never handed back, ItemDroped is declared yet never raised, and only disposing the component ends the drag image. Hosts need to be able to drop at the cursor, so that ItemDroped handlers receive the data and the drop details, to abandon a drag silently, and to ask whether one is running. Releasing over the monitored control while it is being ignored, or with no live monitored control, should count as abandoning. Starting a new drag should first end one still running.

The component covers the first half of a drag. DoDragDrop creates a DragState, puts the data in it and asks for a bitmap. The second half is missing from the public surface. The header comment says that CloseCurrentDrag ends the image drag and clears the state, and it names Dispose as what calls it. A form that keeps one component for its whole lifetime therefore has no moment at which it can say that the user has let go of the mouse.

The pieces for that moment already exist. ItemDroped is a public event, OnItemDroped raises it when it has subscribers, and GetDropInfo fills an ItemDropEventArgs from a screen point and the dragged data. Both helpers are private and nothing calls them, so a subscriber to ItemDroped waits for ever. The cause is simply that no entry point joins them, and I want to add that entry point instead of inventing a second way to report drops.

I add three public members: Drop, CancelDrag and IsDragging. Drop finishes at the cursor and reports, CancelDrag finishes without reporting, and IsDragging tells a mouse handler whether there is anything to finish. Making CloseCurrentDrag public would be smaller, but it would end the image and still leave ItemDroped silent, and each host would have to keep its own copy of the data and work out the target window for itself.

Drop takes no point and reads Control.MousePosition. DoDragDrop works from the cursor in the same way, so the two ends of a drag agree on coordinates, and GetDropInfo expects screen coordinates, which is what MousePosition gives. A parameter would invite callers to pass the client coordinates of a mouse event by mistake.

The monitored control needs a decision. While IgnoreMonitoredControl is true, the component hides the image over that control, which tells the user that nothing will happen there. A release in that spot should match the picture, so Drop returns false and raises nothing. When the property is false and the control is alive, every position counts as a drop. A missing or disposed control is already treated as being under the cursor, and I keep that reading, so such a release is abandoned as well. The comments on the property and on Drop say this, because a host that forgets Start would otherwise be puzzled.

Take a monitored control whose client area is 200 by 100 with its origin at screen (100,50), and IgnoreMonitoredControl left true. With the cursor at (130,70), the client point is (30,20), which is inside, so Drop ends the drag and returns false. With the cursor at (400,300), the client point is (300,250), which is outside, so Drop raises ItemDroped with DropPoint (400,300) and the object given to DoDragDrop, and returns true. Today neither release has any public call to make, and in both cases the drag state simply stays set.

The order inside Drop matters. I read the position and the data first, then end the drag, then decide, then raise the event. If handlers ran while the drag was still open, one that showed a message box would leave the image painted over it, and one that threw would leave the state stuck. With the drag closed first, a handler can also call DoDragDrop again, and a nested call to Drop finds nothing running and returns false.

Ending before deciding has a second benefit. VerifyIfIsDraggingOnControl shows or hides the image when the over-control state changes, and if the cursor has just left the control it would show the image an instant before it has to disappear. Once the operation is null, the same method only refreshes the stored state and does not touch the image. That lets me reuse the existing test as it is, without splitting it up, and Drop judges the release by a fresh position instead of whatever was stored earlier.

CancelDrag hides the image and then calls CloseCurrentDrag. The hide is there so that nothing remains on the screen when the image drag ends. HideDraggingImageLock does nothing unless an image drag is active, and CloseCurrentDrag returns at once when there is no operation, so CancelDrag is harmless when nothing is running. Drop goes through CancelDrag as well, so there is one ending sequence for both outcomes.

DoDragDrop has to change too. It overwrites _Operation without looking at the old one, and the old object is the only record that an image drag has begun. If a drag with an image is running and a second one starts, that record is lost, and the system probably refuses to begin another image drag while the first is open. Calling CancelDrag before the new DragState is created closes the first one properly. The first drag raises no ItemDroped, since nobody released it anywhere. With nothing running, that call has no effect.

IsDragging tests whether an operation exists, not whether an image is showing. A drag for which no handler supplies a bitmap still carries data and can still be dropped, so answering false there would make a host skip the release. I mark the property as not browsable, because a runtime state has no place in a designer grid. One thing I know of the program is that DragImageEventArgs calls the static GetControlImage; it does not depend on an open drag and is unaffected.

Tests should pin down a drop outside the monitored control, checking that the event arrives once with the same data object and that IsDragging is already false inside the handler. They should also cover a drop over the control with IgnoreMonitoredControl true and then false, a drop with no live control, a drop and a cancel with nothing running, and a second DoDragDrop during a first, where only the second object is ever reported. The cursor has to be positioned for these, so they need an interactive desktop session.

@@ -4,8 +4,10 @@
  * QueryItemDragImage handlers for a bitmap, and loads it as the only image in ImageListDrag.
  * StartDrag then begins the image drag, with its hotspot at the cursor position relative to the
  * control recorded by Start. VerifyIfIsDraggingOnControl hides the image over that control and
- * shows it elsewhere, acting only when that state changes. CloseCurrentDrag ends the image drag
- * and clears the state, and Dispose calls it when disposing.
+ * shows it elsewhere, acting only when that state changes. Drop ends the drag and reports it
+ * through ItemDroped, unless the cursor counts as over that control; CancelDrag ends it without
+ * reporting. CloseCurrentDrag ends the image drag and clears the state for both of them, and
+ * Dispose calls it when disposing.
  */
 using System;
 using System.Text;
@@ -76,6 +78,9 @@
         }
         private class DragState
         {
+            /// <summary>
+            /// Object given to DoDragDrop, kept so Drop can hand it to the ItemDroped handlers.
+            /// </summary>
             public object data;
             /// <summary>
             /// True only when ImageList_BeginDrag succeeded, so EndDrag and the show/hide calls are
@@ -116,10 +121,24 @@
             set { _ImageListDrag = value; }
         }
       
+        /// <summary>
+        /// When true, the drag image is hidden over the monitored control and a Drop there is not
+        /// reported; when false, a live monitored control is treated like any other place.
+        /// </summary>
         public bool IgnoreMonitoredControl
         {
             get { return _IgnoreMonitoredControl; }
             set { _IgnoreMonitoredControl = value; }
+        }
+
+        /// <summary>
+        /// True from DoDragDrop until the drag is dropped or cancelled, also when no handler
+        /// supplied a drag image.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDragging
+        {
+            get { return _Operation != null; }
         }
 
         #endregion
@@ -259,6 +278,40 @@
             //Hide or show the dragging image
             if (_IsDraggingOnControl) HideDraggingImageLock();
             else ShowDraggingImageLock();                        
+        }
+
+        /// <summary>
+        /// Ends the running drag at the cursor position and raises ItemDroped with the dragged data
+        /// and the window found there. Returns false, without raising the event, when no drag is
+        /// running or when the cursor counts as over the monitored control, which includes having
+        /// no live control to monitor.
+        /// </summary>
+        public bool Drop()
+        {
+            if (_Operation == null) return false;
+
+            Point DropPoint = Control.MousePosition;
+            object ItemDropData = _Operation.data;
+
+            // The drag is closed before the handlers run, so they can start another one, and an
+            // exception in them leaves no drag image behind.
+            CancelDrag();
+
+            // With no drag running this only refreshes the state; the image is not shown again.
+            this.VerifyIfIsDraggingOnControl(DropPoint);
+            if (this._IsDraggingOnControl) return false;
+
+            OnItemDroped(GetDropInfo(DropPoint, ItemDropData));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running drag without raising ItemDroped; does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            HideDraggingImageLock();
+            CloseCurrentDrag();
         }
 
         /// <summary>
@@ -313,10 +366,13 @@
         /// <summary>
         /// Starts a drag of data: when a QueryItemDragImage handler supplies a bitmap, the image
         /// drag begins; otherwise isDragActive stays false and only the over-control state is
-        /// updated.
+        /// updated. A drag that is still running is cancelled first.
         /// </summary>
         public void DoDragDrop(object data)
         {
+            // Replacing the state of an active image drag would lose the need to end it.
+            CancelDrag();
+
             this._Operation = new DragState();
             this._Operation.data = data;
 
@@ -376,6 +432,9 @@
 
         #region Events
         public event EventHandler<DragImageEventArgs> QueryItemDragImage;
+        /// <summary>
+        /// Raised by Drop after the drag has ended; a cancelled drag does not raise it.
+        /// </summary>
         public event EventHandler<ItemDropEventArgs> ItemDroped;
         /// <summary>
         /// The null check raises each event only when it has subscribers.
